When a contact's note reaches 255 characters, the rest of the contact is lost. Reading stops at the note column, so anything after it, the first and last name getters and the contact picture all come back empty, and which fields survive depends on column order. The note itself is only whatever text the row carries. A contact with a long note should be read as completely as any other, with the item's whole note when it can be opened. If it cannot be opened, the row's data should still be returned. The long-note indicator must keep its present meaning.

The trouble sits in the Body case of the constructor's switch. It strips one trailing line break, stores the result in Body, and if that has 255 characters or more it sets IsMemoExel255Char and returns. That return leaves the whole constructor, not just the case, so it abandons the remaining columns, the picture lookup after the loop, and the final step that fills keyName.

The result is a half-built object that looks like a finished one. The comments admit as much: the keyName slots stay null on this path, and GetLastName returns an empty string partly to cover it. A caller that does not test the flag and relies on the name getters gets a contact without a name, and those getters give no way of telling that the row had one. Which other fields survive is purely a matter of where Body falls among the columns.

A concrete row makes it plain. Suppose Body holds 300 letters and is followed by Anniversary with "2001-05-04". Today Body becomes the 300 letters, the flag goes true, and the constructor returns before the next column is looked at, so Anniversary stays at DateTime.MinValue and both name getters give empty strings. With the return gone, the loop goes on, Anniversary takes the parsed date, and the constructor reaches the keyName assignments.

A short note must not move at all. For "note\r\n" the present code sees a length of 6, finds the line break at the end and stores "note"; 4 is below 255, so the flag stays false. The new helper, TrimLastLineBreak, does the same with an ordinal EndsWith and a Substring. A lone "\n" is still left alone, and a bare "\r\n" still becomes an empty string. Nothing in that path opens the message.

The smallest fix is to delete the return and stop there. That restores the lost fields but leaves the note as the row's text. A threshold of 255 with a dedicated flag suggests that the row probably carries a cut version of longer notes, which would explain why somebody chose to give up at this point. Since the constructor already knows how to open the message for the picture, I prefer to use that same route to fetch the whole text.

The other option the code suggests is to assign keyName before the loop ends or just before the return. I reject it because it rescues only the two names. Columns after Body and the picture would still vanish, and the dependence on column order would remain, which is the real defect.

Opening the message serves two needs now, so I split it into two private methods. OpenMessage owns the shared session and the GetMessageFromID call. FillFromMessage takes the opened item and completes Body and Picture as the row requires. A contact with both a long note and a picture therefore opens its message once, not twice. The picture search itself stays as it is: the first attachment whose file name contains "ContactPicture" wins.

Failure handling needs care. On the long-note path the constructor never touches the session today, so it cannot fail there for want of a running mail application or a valid entry ID. If I open the message without protection, rows that now give a partial result begin to throw. I catch the failure for flagged rows and keep what the row supplied. For a row that opens the message only for its picture, the exception is rethrown with a bare throw, so that case behaves as it does now.

The order inside FillFromMessage matters for the same reason. The note is completed first and the attachments are walked second, so if reading an attachment fails on a flagged row, the full note is already stored and only the picture is missing. That is a better outcome than losing both.

Swallowing a failure exposes a weakness in how the session is created. The present lines assign _session first and set its MAPIOBJECT afterwards. If the second step throws, the static field holds a session that is not connected, and every later instance sees a non-null value and skips the setup. I build the session in a local variable and publish it only once MAPIOBJECT is set, so a later contact gets a fresh attempt.

The fetched note gets the same trimming as the row's, so the two are comparable. I replace Body only when the fetched text is longer than what the row gave. If the row carries 255 letters and the item holds 1000, Body ends up with 1000. If the item gives null, nothing, or something no longer than the row's text, the row's text stays. This can never shorten a note, which seems the right bias for a sync.

IsMemoExel255Char stays a statement about the row: the trimmed row text reached 255 characters. I deliberately do not clear it after the full note is loaded, because the code that builds these objects probably tests it to decide whether to read the contact some other way, and that decision must keep working. Whether that second reading is still worth its cost once the object is complete should be checked separately. A row text of 256 characters ending in a line break still trims to 254 and is not flagged, as now.

On the calling side, the provider builds this object from a record's fields and its store ID and copies Body into the memo. Neither the constructor's signature nor any public member changes, so those lines compile as they are. Apart from the fresh attempt after a failed session setup, what a caller can notice is limited to flagged rows: more fields filled, names present, possibly a picture, a longer note, and the extra time of opening one message per long note.

Tests should pin the row-only behaviour first, since it needs no mail application: a 300-character note placed before other columns, with the message impossible to open, must still yield those columns, both names, the row's note and a true flag. The same columns in another order should give the same result. Lengths 254 and 255 fix the boundary. With a real item, I want a check that Body equals the item's text less one trailing line break, and that a picture-only row still throws when its message cannot be opened. Several comments describe the early return or tie the message solely to the picture, so they have to change along with the code.

@@ -5,8 +5,8 @@
  * first non-empty entry in a fixed priority order, giving one key value of each kind. When the row
  * says the item has a picture, the constructor uses a Redemption session shared by all instances
  * to open the message by entry ID and store ID. It then keeps the first attachment whose file name
- * contains "ContactPicture". A body of 255 or more characters sets IsMemoExel255Char and stops
- * parsing early, leaving the remaining fields at their defaults.
+ * contains "ContactPicture". A body of 255 or more characters sets IsMemoExel255Char. The rest of
+ * the row is still parsed, and the message is opened the same way to read the whole body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,7 @@
     {
         /// <summary>
         /// Slot 0 holds the last name and slot 1 the first name. Both are assigned only at the very
-        /// end of the constructor, so they stay null when the constructor returns early on a long
-        /// body.
+        /// end of the constructor, from the parsed LastName and FirstName fields.
         /// </summary>
         private string[] keyName = new string[2];
         /// <summary>
@@ -68,8 +67,7 @@
         }
 
         /// <summary>
-        /// Returns string.Empty rather than null, which covers the early-return case where keyName
-        /// was never filled.
+        /// Returns string.Empty rather than null when the row carried no last name.
         /// </summary>
         public string GetLastName
         {
@@ -248,8 +246,8 @@
         public string JobTitle = string.Empty;
         public string Department = string.Empty;
         /// <summary>
-        /// Holds the body with at most one trailing "\r\n" removed. Its length decides the early
-        /// return described at that step.
+        /// Holds the body with at most one trailing "\r\n" removed. When the row's text reaches 255
+        /// characters, the longer text of the message itself replaces it if it can be read.
         /// </summary>
         public string Body = string.Empty;
         /// <summary>
@@ -262,7 +260,8 @@
 
         #region Constructor
         /// <summary>
-        /// storeId is used only for the picture lookup after the loop. columns is walked by index,
+        /// storeId is used only after the loop, to open the message when the row has a picture or a
+        /// long body. columns is walked by index,
         /// and each column's Name and Value drive the assignment.
         /// </summary>
         public RedemptionParsing(ADODB.Fields columns, string storeId)
@@ -277,9 +276,8 @@
             bool hasPicture = false;
 
             int k;
-            // Columns are handled in their given order. That order matters: it decides which
-            // source keeps a shared email slot, and the fields parsed before a long Body are kept
-            // while those after it are not.
+            // Columns are handled in their given order. That order matters for the email keys: it
+            // decides which source keeps a shared slot.
             for (k = 0; k < columns.Count; k++)
             {
                 name = columns[k].Name;
@@ -623,28 +621,13 @@
                                     Department = valueStr;
                                     break;
                                 case "Body":
-                                    {
-                                        // The Length > 1 check keeps Substring from running on a
-                                        // one-character string. Example: "note\r\n" has length 6
-                                        // and becomes "note"; a lone "\n" is left as it is.
-                                        if (valueStr.Length > 1 && valueStr.Substring(valueStr.Length - 2, 2).Equals("\r\n"))
-                                        {
-                                            Body = valueStr.Substring(0, valueStr.Length - 2);
-                                        }
-                                        else
-                                        {
-                                            Body = valueStr;
-                                        }
-                                    }
+                                    Body = TrimLastLineBreak(valueStr);
                                     // The length is measured after trimming, so 256 characters
-                                    // ending in "\r\n" give 254 and are not flagged. Returning
-                                    // here skips the later columns, the picture lookup and the
-                                    // keyName assignment, so GetFirstName and GetLastName return
-                                    // empty for such a row.
+                                    // ending in "\r\n" give 254 and are not flagged. The whole
+                                    // text is read from the message after the loop.
                                     if (Body.Length >= 255)
                                     {
                                         IsMemoExel255Char = true;
-                                        return;
                                     }
                                     break;
                                 case "Anniversary":
@@ -683,31 +666,20 @@
                 }
             }
 
-            // Runs once the row is fully parsed, because entryID and HasPicture must both be
-            // known. The search needs the message itself, since the row holds only the flag.
-            if (HasPicture && Picture == null)
+            // Runs once the row is fully parsed, because entryID, HasPicture and the body length
+            // must all be known. The message is opened once, even when both parts are needed.
+            if (IsMemoExel255Char || (HasPicture && Picture == null))
             {
                                 
-                // The session is static and created on first need from a running Outlook
-                // application's MAPI session. Every later instance reuses it.
-                if(_session==null)
-                {
-                    _session = new RDOSessionClass();
-                    Microsoft.Office.Interop.Outlook.Application ol = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-                    _session.MAPIOBJECT = ol.Session.MAPIOBJECT;
-                }
-                // Opens the message by entryID and the caller's storeId. Passing null for the last
-                // argument asks for no extra open flags.
-                RDOMail mail = _session.GetMessageFromID(entryID, storeId, null);
-                // Takes the first attachment whose file name contains "ContactPicture". If none
-                // matches, Picture stays null even though HasPicture is true.
-                foreach(RDOAttachment att in mail.Attachments)
-                {
-                    if(att.FileName.Contains("ContactPicture"))
-                    {
-                        Picture = att;
-                        break;
-                    }
+                try
+                {
+                    FillFromMessage(OpenMessage(storeId));
+                }
+                catch (Exception)
+                {
+                    // A row with a long body is still usable with the text it carried, so it
+                    // keeps that. A row that only needed its picture reports the failure.
+                    if (!IsMemoExel255Char) throw;
                 }
             }
 
@@ -720,7 +692,7 @@
 
         /// <summary>
         /// This one session is shared by every instance and set once by the first constructor that
-        /// needs a picture.
+        /// needs to open a message.
         /// </summary>
         public static Redemption.RDOSession _session;
         /// <summary>
@@ -734,9 +706,75 @@
         /// </summary>
         public RDOAttachment Picture;
         /// <summary>
-        /// True when the trimmed body reached 255 characters. In that case parsing stopped at the
-        /// Body column.
+        /// True when the trimmed body of the row reached 255 characters. It stays true after the
+        /// whole text has been read from the message.
         /// </summary>
         public bool IsMemoExel255Char;
+
+        #region PrivateMethod
+        /// <summary>
+        /// Removes one trailing "\r\n". Example: "note\r\n" becomes "note"; a lone "\n" is left as
+        /// it is.
+        /// </summary>
+        private static string TrimLastLineBreak(string text)
+        {
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Opens the message by entryID and the caller's storeId, creating the shared session on
+        /// first need from a running Outlook application's MAPI session.
+        /// </summary>
+        private RDOMail OpenMessage(string storeId)
+        {
+            if (_session == null)
+            {
+                // Stored only once it is connected, so a failure here is not kept for later
+                // instances.
+                Redemption.RDOSession session = new RDOSessionClass();
+                Microsoft.Office.Interop.Outlook.Application ol = new Microsoft.Office.Interop.Outlook.ApplicationClass();
+                session.MAPIOBJECT = ol.Session.MAPIOBJECT;
+                _session = session;
+            }
+            // Passing null for the last argument asks for no extra open flags.
+            return _session.GetMessageFromID(entryID, storeId, null);
+        }
+
+        /// <summary>
+        /// Completes the parts the row cannot give in full. The body comes first, so it is kept
+        /// even when reading the attachments fails.
+        /// </summary>
+        private void FillFromMessage(RDOMail mail)
+        {
+            if (IsMemoExel255Char)
+            {
+                string fullBody = mail.Body;
+                if (!string.IsNullOrEmpty(fullBody))
+                {
+                    // Only a longer text replaces the row's, so a note is never shortened.
+                    fullBody = TrimLastLineBreak(fullBody);
+                    if (fullBody.Length > Body.Length) Body = fullBody;
+                }
+            }
+
+            if (HasPicture && Picture == null)
+            {
+                // Takes the first attachment whose file name contains "ContactPicture". If none
+                // matches, Picture stays null even though HasPicture is true.
+                foreach (RDOAttachment att in mail.Attachments)
+                {
+                    if (att.FileName.Contains("ContactPicture"))
+                    {
+                        Picture = att;
+                        break;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
